A conversion rate only hands out its numerator and denominator, so anyone who wants to convert a quantity has to do the arithmetic alone. That makes it easy to swap the two values, to lose precision by dividing first, or to carry an infinity onward when the denominator is zero. A rate should be able to convert a float quantity itself, both the way it is stated and back again, giving a float result. A direction that would divide by zero should fail with a clear error. Reading the two raw values must work exactly as it does today.

Today the class is a pair of readings. Numerator and Denominator each call into the native library and return the float they get, and nothing in either getter combines the two. The comment in Denominator even says that a zero reaches the caller as it is. The type therefore describes a conversion without being able to perform one, and a convertible unit in this program hands out such an object through its Rate property, so whoever receives it is left to write the formula.

The formula is short, but it has several ways to go wrong. The first is direction: for a rate of 1/1000, Numerator gives 1 and Denominator gives 1000, so 2500 should become 2.5, while someone who swaps them gets 2500000. The second is order of operations: dividing the two floats first rounds 1/1000 to the nearest float before the quantity is even involved. The third is zero: in C#, 1f / 0f is not an error but positive infinity, and 0f / 0f is NaN, and either one travels silently into whatever is computed next.

I want the arithmetic to live beside the values it depends on, so I add Convert, which is quantity times numerator over denominator, and ConvertBack, which is quantity times denominator over numerator. Two named methods say at the call site which way the conversion goes. A single method with a boolean for the direction would be shorter here but would read badly where it is used, and a property returning the plain ratio would keep the early rounding and still leave the caller to decide whether to multiply or divide.

Both directions share one private helper, Scale, which takes the quantity, the factor, the divisor and the name of the divisor. The zero test and the order of operations are then written once, and the two public methods differ only in which reading plays which part. That is the detail most likely to be mistyped, so having the two calls next to each other makes them easy to compare.

On types, the native values are floats, so the quantity and the result are floats as well. Returning a double would suggest digits that the rate does not carry: a numerator of 0.1f widened to double is about 0.1000000015, so 5 converted by 0.1/1 would come out near 0.5000000075, whereas rounding the final result to float gives 0.5. Decimal is tempting for quantities, but converting a float to decimal keeps only about seven significant digits and throws for NaN or infinity, which brings in rules that the raw readings do not have.

The intermediate work is still done in double, with the multiplication first. The product of two floats always fits in a double, so a large quantity times a large factor cannot overflow before the division brings it back down. For example, 1e38f times 1000f is beyond the float range, yet converting 1e38f by 1000/1000 gives 1e38f again when the middle step is double. Only the last step rounds to float, and it can still give infinity if the true result is too large for one.

For a zero divisor I throw InvalidOperationException rather than an argument exception, because the quantity passed in is fine and it is the state of the rate that makes the conversion impossible. DivideByZeroException would also be defensible, but it names the arithmetic and not the object at fault. The message says whether the numerator or the denominator is zero, which matters because the two directions fail on different values. Returning zero or the unchanged quantity would be worse than today's infinity, since a wrong but ordinary number is harder to notice.

The check applies only to the value being divided by. A rate of 0/5 converts 10 to 0, which is a valid if unusual answer, and only going back from it fails. A rate of 1/0 fails in Convert, while ConvertBack gives 0. A NaN from the native side is not equal to zero, so it passes the check and the result is NaN; I leave that alone because it stays visible in the result.

Working through the plain case, a caller with a rate of 1/1000 and a quantity of 2500 now has to fetch 1 and 1000 and get the expression right. With the new methods, Convert(2500f) returns 2.5 and ConvertBack(2.5f) returns 2500. With a rate of 1/0 and a quantity of 5, a hand-written 5f * (1f / 0f) gives infinity today, and Convert(5f) throws with a message naming the denominator. Each call reads both values afresh through the existing properties, so a conversion follows whatever the native object holds at that time.

The getters keep their bodies, so code that reads the raw values sees the same floats, including a zero denominator. The comments do need attention: the one in Denominator should point out that Convert refuses the zero which the property passes through, and the opening description should mention conversion. What the class cannot settle is which unit the rate leads from and which it leads to. I take the stated fraction as the forward direction and say so in the remarks, but that the unit holding the rate means it the same way still has to be checked.

Tests should pin down both directions for 1/1000, the zero denominator and zero numerator cases with their differing messages, the 0/5 case that converts forward to 0, and the large quantity that survives the middle step. A round trip is better compared with a tolerance, since each direction rounds to float and a rate such as 1/3 need not come back to the identical value. Because the readings come from the native library, such tests probably need real rates from it or a stand-in library exporting the same functions.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native conversion rate stored as a float numerator and a float denominator, and provides
- * a list type over such rates. Both values are read from dorroro.dll on every access and are not
- * cached, so they reflect the native object at that moment. The native object is released by
+ * Wraps a native conversion rate stored as a float numerator and a float denominator, converts
+ * quantities by it in either direction, and provides a list type over such rates. Both values are
+ * read from dorroro.dll on every access and are not cached, so they reflect the native object at
+ * that moment. The native object is released by
  * Dispose, which then zeroes the pointer, or by the finalizer if the pointer is still set.
  */
 using System;
@@ -17,6 +18,11 @@
     /// @ingroup D_PRODUCT
     /// @ingroup D_POSOLOGY_UNIT
     /// </summary>
+    /// <remarks>
+    /// The rate is the fraction Numerator / Denominator. Convert applies it as stated and
+    /// ConvertBack applies its inverse. Which units lie on either side is known only to the
+    /// object that supplies the rate.
+    /// </remarks>
     public class ConversionRate: DalverexBean
     {
 
@@ -53,16 +59,23 @@
             this._pointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Value that Convert divides by and ConvertBack multiplies by.
+        /// </summary>
         public float Denominator
         {
             get
             {
-                // Returned unchecked, so a zero denominator reaches the caller as it is. For a
-                // rate of 1/1000, this returns 1000 and Numerator returns 1.
+                // Returned unchecked, so a zero denominator reaches the caller as it is; only
+                // Convert refuses it. For a rate of 1/1000, this returns 1000 and Numerator
+                // returns 1.
                 return ConversionRate_getDenominator(this._pointer);
             }
         }
 
+        /// <summary>
+        /// Value that Convert multiplies by and ConvertBack divides by.
+        /// </summary>
         public float Numerator
         {
             get
@@ -70,6 +83,39 @@
                 // Read from the native side as a float, with no scaling or rounding applied here.
                 return ConversionRate_getNumerator(this._pointer);
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity by this rate: quantity * Numerator / Denominator.
+        /// With a rate of 1/1000, 2500 becomes 2.5.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The denominator is zero.</exception>
+        public float Convert(float quantity)
+        {
+            return Scale(quantity, this.Numerator, this.Denominator, "denominator");
+        }
+
+        /// <summary>
+        /// Converts a quantity by the inverse of this rate: quantity * Denominator / Numerator.
+        /// With a rate of 1/1000, 2.5 becomes 2500.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The numerator is zero.</exception>
+        public float ConvertBack(float quantity)
+        {
+            return Scale(quantity, this.Denominator, this.Numerator, "numerator");
+        }
+
+        private static float Scale(float quantity, float factor, float divisor, string divisorName)
+        {
+            // A float division by zero would not throw but give infinity or NaN.
+            if (divisor == 0f)
+            {
+                throw new InvalidOperationException("The conversion rate has a zero " + divisorName + ".");
+            }
+
+            // Multiplied first and in double, so that the ratio is not rounded on its own and a
+            // large product does not overflow. Only the result is rounded to float.
+            return (float)((double)quantity * factor / divisor);
         }
 
     }
